Putting together a door event upload body takes three nested objects today. The caller has to create the outer wrapper, the middle layer and the list by hand, and check at each level whether it is still null before appending. If any level is forgotten, the body goes out as {"DoorEventListObject":null} or with a null array instead of the events. Both wrappers should accept events directly, either a whole batch up front or one at a time, with any missing layers filled in. Null events should be refused, and the JSON shape must stay as it is.

The file holds one flat model, DoorEventModel, and two thin wrappers that exist only to produce the nesting {"DoorEventListObject":{"DoorEventObject":[...]}}. ParamDoorEventList has a single opt-in property, DoorEventListObject, backed by a field that starts out null. DoorEventListObject in turn has a single opt-in property, DoorEventObject, a List<DoorEventModel> backed by a field that also starts out null. Neither class declares a constructor or any method. Everything is plain get and set.

That makes the caller responsible for every layer. To send one event, code has to write something like new ParamDoorEventList { DoorEventListObject = new DoorEventListObject { DoorEventObject = new List<DoorEventModel> { e } } }. To append to a body that may or may not exist yet, it has to test the outer property, then the inner list, and create whichever is missing. The comments already point out the failure modes. An untouched ParamDoorEventList serializes as {"DoorEventListObject":null}, and an untouched DoorEventListObject serializes its array as null. Neither is an upload anyone means to send, and nothing in these classes helps avoid them.

What I want is for both wrappers to take events directly. Each class gets a constructor that takes an IEnumerable<DoorEventModel> and a public Add(DoorEventModel) that appends one event. The outer class delegates to the middle one, so the lazy creation of the list lives in exactly one place, DoorEventListObject.Add, and ParamDoorEventList.Add only has to create the middle layer when it is still null.

Adding a constructor with a parameter would make C# drop the implicit parameterless one. That would break every existing object initializer and would also change how Newtonsoft.Json builds these classes on deserialization. So each class also gets an explicit empty public constructor that leaves the field null, exactly as now. With a public default constructor present, Newtonsoft.Json keeps using it under default constructor handling and then fills DoorEventObject or DoorEventListObject through the setters. Deserializing an existing body therefore takes the same path as today.

I considered a static factory instead of constructors, and also replacing the nullable fields with eagerly created instances. Eager creation is the one the code almost invites, since the getters could just new up the field. But it changes output the comments document: a fresh ParamDoorEventList would stop serializing as {"DoorEventListObject":null}, and a fresh DoorEventListObject would emit [] instead of null. That is a visible change in what callers get, and it could matter to whatever receives these bodies. Lazy creation inside Add keeps the null state for anyone who never calls the new members. A constructor reads more naturally than a factory next to the existing object-initializer style, so I go with constructors.

The sequence constructor on DoorEventListObject always creates a new list, even when the sequence is empty. So new ParamDoorEventList(new DoorEventModel[0]) serializes as {"DoorEventListObject":{"DoorEventObject":[]}}, not with a null array. That is the natural reading of "a body built from these events". It also lets the difference between "no list" and "empty list" stay something the caller chooses: the parameterless constructor for the first, an empty sequence for the second.

Each element goes through Add rather than being copied straight into the list. That way the null check on elements is the same whether events arrive in a batch or one by one, and the order of the sequence is kept because they are appended in enumeration order. A null sequence gets an ArgumentNullException naming "events". The outer constructor just passes its argument to the inner one, so the exception and parameter name are the same at both levels. I use string literals for parameter names rather than nameof, which keeps this independent of the language version the project builds with.

Rejecting null events is part of the feature, not a general guard. With Newtonsoft's default settings a null element in the list becomes a bare null inside the DoorEventObject array. That is not a door event, and a receiver would probably choke on it. Add therefore throws ArgumentNullException for a null doorEvent. In ParamDoorEventList.Add the check comes before the middle layer is created, so a rejected call leaves the wrapper exactly as it was. Otherwise a failed Add on a fresh body would silently turn {"DoorEventListObject":null} into {"DoorEventListObject":{"DoorEventObject":null}}.

One edge case needs a clear statement. If a caller has assigned their own list through the DoorEventObject setter, Add appends to that same list instance rather than copying it, so the caller's list sees the new event too. I document this on Add rather than change it. Copying on first Add would quietly break code that keeps a reference and expects to see the full list. Likewise, if a caller has set DoorEventListObject to an instance whose list is null, ParamDoorEventList.Add reuses that instance and the inner Add creates the list.

An example of today's behaviour: an event e with DoorEventID "1" and every other field null. Sending it requires the three-level initializer above, and the result is {"DoorEventListObject":{"DoorEventObject":[{"DoorEventID":"1","DoorEventType":null,"DoorID":null,"EventInfo":null,...}]}}, with the five ignore-null fields absent. With the new members, new ParamDoorEventList(new[] { e }) gives that same string. So does new ParamDoorEventList() followed by Add(e). The model itself is untouched, so which keys appear for an event is unchanged.

A second example shows that the default state is unchanged. new ParamDoorEventList() serialized on its own still gives {"DoorEventListObject":null}. new DoorEventListObject() still gives {"DoorEventObject":null}. Only the sequence constructors and Add produce a populated or empty array. The new members are plain methods and constructors without JsonProperty, and both classes are MemberSerialization.OptIn, so nothing new can appear in the JSON.

The comments have to be brought in line. The field comment on DoorEventListObject says the list is "Null until assigned", which stops being the whole story once Add and the sequence constructor create it. The same goes for "Null unless set" on ParamDoorEventList. Both get reworded to name the new ways the field becomes non-null. The file header says the body is nested through the two wrappers but says nothing about building it; I add a sentence describing the constructors, Add and the null rejection, so the header stays an accurate summary. Using ArgumentNullException needs "using System;", which the file does not have yet.

Tests should pin down several things. An empty sequence gives an empty array, not null. A parameterless construction still serializes with null at the outer level. Add on a fresh ParamDoorEventList produces both layers and a one-element array. Successive Add calls keep insertion order. A caller-assigned list is appended to in place. A null event throws without creating the middle layer. A null sequence throws ArgumentNullException from either constructor. A round trip through JsonConvert.DeserializeObject<ParamDoorEventList> of an existing body should still populate DoorEventObject, which confirms the parameterless constructor is still the one Newtonsoft.Json picks.

Callers that build these objects with object initializers or set the properties directly keep compiling and get identical output. The names DoorEventObject and DoorEventListObject, the JSON keys and the field semantics all stay as they are. The only additions are two constructors per wrapper and one Add method on each.

@@ -5,8 +5,11 @@
  * of the JSON when unset; every other field is always written, as null when unset. Because the
  * default of a string is null, an empty string still counts as a value: CardNo = "" gives
  * "CardNo":"", while CardNo = null gives no CardNo key at all. OccurTime and PicData are plain
- * strings, so their format is whatever the caller puts in.
+ * strings, so their format is whatever the caller puts in. The body can also be built straight
+ * from events: both wrappers take a sequence of events in a constructor and accept single events
+ * through Add, which creates whichever layers are still null; null events are rejected.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -128,10 +131,36 @@
     public class DoorEventListObject
     {
         /// <summary>
-        /// Null until assigned; under default settings an empty list serializes as [] and a null
-        /// one as null.
+        /// Null until assigned, until built from a sequence of events or until the first Add; under
+        /// default settings an empty list serializes as [] and a null one as null.
         /// </summary>
         private List<DoorEventModel> _DoorEventObject;
+
+        /// <summary>
+        /// Leaves DoorEventObject null, as before; deserialization goes through this constructor.
+        /// </summary>
+        public DoorEventListObject()
+        {
+        }
+
+        /// <summary>
+        /// Starts a fresh list holding the given events in their order; an empty sequence still
+        /// gives a list, which serializes as [].
+        /// </summary>
+        /// <param name="events">events to carry; neither it nor any of its elements may be null</param>
+        public DoorEventListObject(IEnumerable<DoorEventModel> events)
+        {
+            if (events == null)
+            {
+                throw new ArgumentNullException("events");
+            }
+
+            this._DoorEventObject = new List<DoorEventModel>();
+            foreach (DoorEventModel doorEvent in events)
+            {
+                this.Add(doorEvent);
+            }
+        }
 
         /// <summary>
         /// The JSON key matches the property name exactly, and deserializing a body with this key
@@ -149,6 +178,26 @@
             {
                 this._DoorEventObject = value;
             }
+        }
+
+        /// <summary>
+        /// Appends one event, creating the list first if it is still null. A list assigned through
+        /// DoorEventObject is appended to in place, so the caller's list sees the new event too.
+        /// </summary>
+        /// <param name="doorEvent">event to append; null is rejected so the array holds no null entry</param>
+        public void Add(DoorEventModel doorEvent)
+        {
+            if (doorEvent == null)
+            {
+                throw new ArgumentNullException("doorEvent");
+            }
+
+            if (this._DoorEventObject == null)
+            {
+                this._DoorEventObject = new List<DoorEventModel>();
+            }
+
+            this._DoorEventObject.Add(doorEvent);
         }
     }
 
@@ -160,9 +209,27 @@
     public class ParamDoorEventList
     {
         /// <summary>
-        /// Null unless set, in which case default settings produce {"DoorEventListObject":null}.
+        /// Null unless set, built from a sequence of events or created by Add; while it is null,
+        /// default settings produce {"DoorEventListObject":null}.
         /// </summary>
         private DoorEventListObject _DoorEventListObject;
+
+        /// <summary>
+        /// Leaves DoorEventListObject null, as before; deserialization goes through this constructor.
+        /// </summary>
+        public ParamDoorEventList()
+        {
+        }
+
+        /// <summary>
+        /// Builds the whole body around the given events in their order; an empty sequence gives
+        /// {"DoorEventListObject":{"DoorEventObject":[]}}.
+        /// </summary>
+        /// <param name="events">events to carry; neither it nor any of its elements may be null</param>
+        public ParamDoorEventList(IEnumerable<DoorEventModel> events)
+        {
+            this._DoorEventListObject = new DoorEventListObject(events);
+        }
 
         [JsonProperty("DoorEventListObject")]
         public DoorEventListObject DoorEventListObject
@@ -176,5 +243,25 @@
                 this._DoorEventListObject = value;
             }
         }
+
+        /// <summary>
+        /// Appends one event, creating the middle layer and its list first if they are still null.
+        /// A rejected call leaves the body unchanged.
+        /// </summary>
+        /// <param name="doorEvent">event to append; null is rejected so the array holds no null entry</param>
+        public void Add(DoorEventModel doorEvent)
+        {
+            if (doorEvent == null)
+            {
+                throw new ArgumentNullException("doorEvent");
+            }
+
+            if (this._DoorEventListObject == null)
+            {
+                this._DoorEventListObject = new DoorEventListObject();
+            }
+
+            this._DoorEventListObject.Add(doorEvent);
+        }
     }
 }
